Clicking a ribbon control through the example host always runs its action, even when the add-in currently reports that control as disabled or hidden. A test can therefore pass on a click that no user could make in Office.

We want a way to ask the host to be strict. A click on a control that is hidden or disabled, or that sits inside a container that is, should then fail with an InvalidOperationException saying which element is in the way, and the action should not run. Strictness must be opt-in, so that existing callers keep today's behaviour.

Click shows the ribbon of the window, finds the control, takes its onAction name, builds the ribbon control and goes straight on to the branch for repurposed commands and the other kinds of button. Nothing between finding the control and calling back looks at whether the control is visible or enabled. In Office those states decide whether the user can reach the callback at all, so the host is more permissive than the program it plays. That matters most in a test, where a job started from a greyed button looks just as good as one started properly.

I could make the check unconditional, but that would change what existing callers get. The console program clicks whatever id it is given, and a test clicks btnShowCitedCases with a pressed state; either may depend on the click going through regardless. So strictness becomes a boolean property beside the other settings that steer the host, false unless someone sets it. A further optional parameter on Click would also work, but it would have to be repeated on every call, while strictness is a choice for a whole session.

State already reads the get* callbacks a control names, so a caller could inspect the dictionary before each click. I do not want to build on that, for two reasons. It covers only callbacks, so a fixed enabled="false" in the XML goes unnoticed, and it covers only the control itself, so a button in a hidden group looks fine. The check therefore walks from the control outward through its ancestors and asks each element both questions. For each one the callback wins if it is named, then the fixed attribute, and otherwise the answer is true, which is Office's default for both states.

Take a button with id btnSend, an onAction, and a getEnabled callback that returns false. Under the present lines Click("btnSend") calls the onAction callback and returns its result. With strictness on, the walk starts at the button, finds no visibility attribute, reads false from getEnabled, and Click throws InvalidOperationException with the text "'btnSend' cannot be clicked: 'btnSend' is disabled." With strictness off, the onAction callback still runs as it does now.

Now put the same button, enabled this time, in a group with id grpMail and visible="false". Today the click goes through again. In strict mode the button passes both questions, the group fails the first, and the message ends with "'grpMail' is hidden." Naming the container is worth the extra words, since the caller clicked something else. Because the walk goes from the inside out, the innermost obstacle is the one reported, and on a single element hidden comes before disabled.

The context needs care. The control on which the action runs is built with the given context or the one its menu implies, and the state callbacks should see that same object, so I pass on the ribbon control's own Context. Repurposed commands carry idMso rather than id, so the lookup falls back to that name. Elements with neither name, such as the ribbon root, should carry none of the four attributes and so pass without a callback. An answer that is not a boolean false counts as true, so a callback that returns nothing does not block a click.

The check sits after the onAction lookup, so a control without onAction still gets its ArgumentException in either mode. It also sits before any callback that acts, which covers commands, toggle buttons and plain buttons in one place. In strict mode the state callbacks run once more than the ribbon display already causes; they should be pure reads, so I accept that. The summary of Click has to mention the refusal.

Tests should pin down a disabled control and a control in a hidden container, each refused in strict mode with the action not run, and an enabled control that still works there. One more should click the disabled control with the default setting and see the action run, because that is the promise to existing callers. A fixed attribute and a callback deserve a case each, since they take different paths.

@@ -79,6 +79,12 @@
         /// <summary>Gets or sets the user the sign-in form is answered with; null cancels it.</summary>
         public string SignInUser { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether Click refuses a control the user could not click in Office, because it or a container of it
+        /// is hidden or disabled (default: false, its onAction is called all the same).
+        /// </summary>
+        public bool RefuseUnclickable { get; set; }
+
         /// <summary>The context Office gives the callbacks: the active inspector, else the explorer.</summary>
         public object Context
         {
@@ -103,6 +109,7 @@
         /// commands their cancelDefault by ref, true), once Office has shown the ribbon of the window, calling the get* callbacks of its controls.
         /// A repurposed command's built-in behaviour runs only when the callback set cancelDefault to false (FileSave saves the
         /// inspector's item); it returns "cancelDefault = " and the flag.
+        /// With RefuseUnclickable set, a hidden or disabled control throws InvalidOperationException and its onAction is not called.
         /// </summary>
         public object Click(string id, bool? pressed = null, object context = null)
         {
@@ -110,6 +117,12 @@
             var control = Control(id);
             string onAction = (string)control.Attribute("onAction") ?? throw new ArgumentException("'" + id + "' has no onAction.");
             var ribbonControl = Ribbon.Control(id, context ?? ContextOf(control));
+            string obstacle = RefuseUnclickable ? FindObstacle(control, ribbonControl.Context) : null;
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException("'" + id + "' cannot be clicked: " + obstacle + ".");
+            }
+
             if (control.Name.LocalName == "command")
             {
                 var args = new object[] { ribbonControl, true };
@@ -133,6 +146,35 @@
             var ribbonControl = Ribbon.Control(id, context ?? ContextOf(Control(id)));
             return Control(id).Attributes().Where(a => a.Name.LocalName.StartsWith("get", StringComparison.Ordinal))
                 .ToDictionary(a => a.Name.LocalName, a => Ribbon.Invoke(a.Value, ribbonControl));
+        }
+
+        /// <summary>Tells what keeps the user from clicking a control, from the control outwards; null when nothing does.</summary>
+        private string FindObstacle(XElement control, object context)
+        {
+            foreach (var element in control.AncestorsAndSelf())
+            {
+                string id = (string)element.Attribute("id") ?? (string)element.Attribute("idMso");
+                if (!ReadFlag(element, id, "visible", "getVisible", context))
+                {
+                    return "'" + id + "' is hidden";
+                }
+
+                if (!ReadFlag(element, id, "enabled", "getEnabled", context))
+                {
+                    return "'" + id + "' is disabled";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Reads a flag of a ribbon element: from its get* callback, else its fixed attribute, else Office's default, true.</summary>
+        private bool ReadFlag(XElement element, string id, string attribute, string getter, object context)
+        {
+            string callback = (string)element.Attribute(getter);
+            return callback != null
+                ? !Equals(Ribbon.Invoke(callback, Ribbon.Control(id, context)), false)
+                : (bool?)element.Attribute(attribute) ?? true;
         }
 
         /// <summary>The context of a control: the attachments of the open or selected mail on the attachment menu, else the window.</summary>
